The list dialog gives no sign of what it did. When its choices cannot be sorted, the failure is swallowed and they appear in the order supplied. An empty list shows a dialog whose OK button can never be used, and a false result does not tell whether the Cancel button was used. Make these cases diagnosable. Unsorted choices and empty lists should give a warning by default. Opening, closing, cancelling and selection changes should be available when more detail is turned on. Never write the entries' own text. Results, order and exceptions must stay as they are.

The weakest point in this dialog is the handler for InvalidOperationException around the sort. It holds only a comment saying that sorting failed, so the exception and its cause vanish. The user sees an oddly ordered list, and whoever investigates has nothing to go on: not that a sort was attempted, nor which kinds of objects were passed in. Falling back to the supplied order is reasonable and I keep it. What is missing is a trace of it.

Two quieter situations have the same problem. If there is nothing to choose from, the selection handler never has a selected entry with which to enable OK, so the dialog is a dead end. That is nearly always a mistake in how the choices were gathered, yet today it passes silently. The other is the false result. The Cancel handler sets DialogResult to false, but WPF also gives false when a dialog is closed from its window frame, so the return value alone cannot separate the two.

I use a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and lets listeners and levels be chosen separately from the code. A message box would interrupt the user over something only a developer can act on, and rethrowing the sort exception would break callers who today get a usable, unsorted list. Plain Debug output would disappear from release builds, which is where an odd list is hardest to explain.

The source is named after the full name of the class and starts at the Warning level. The failed sort and the empty list are therefore written without any setup, at least to an attached debugger through the default listener. Opening, closing and the Cancel button are Information, and selection changes are Verbose, so normal use stays quiet. How a host raises the level depends on the platform version and its configuration, which still has to be checked for each host. The calls also depend on the TRACE symbol, which standard project settings probably define in both build types.

The entries themselves must not end up in a log. They are arbitrary objects from the caller and may well be names or file paths. I write counts and type names only, and a small helper collects the distinct types, with the word null for a null entry. For the exception I write its Message and the type of its base exception. The message is probably the framework's generic text about a failed comparison. I leave out the message of the inner exception, because a custom comparison could put a value in it.

Take choices holding the string "b" and the integer 3. With the present lines the comparison fails, the handler discards the exception, and the dialog shows "b" and then 3 with no output at all. With the new lines the dialog shows the same two entries in the same order, and a warning says that 2 choices of types System.String, System.Int32 were left unsorted, with 0 items already in the list, followed by the exception details. That mixture of types is the answer to the question someone would ask.

Take an empty collection next, with nothing in the list beforehand. Today the dialog simply opens. Now a warning says first that there is nothing to choose from and that OK cannot be enabled. The condition is the sum of the items already present and the number of choices, because the choices are added to whatever is there. An empty collection passed to a list that already has entries is therefore not reported, which is right, since the user can still pick something.

The earlier item count is taken before the loop and appears in both the opening message and the sort warning. It matters in the latter because the sort covers the whole list, while the helper looks only at the choices. If the choices are all strings but the earlier count is not zero, the culprit may be an older item. I enumerate the choices again rather than the list's items, since I would rather not walk a view whose sort has just failed. This second pass happens only on the failure path.

Placement needs some care. The Cancel message has to come before DialogResult is set, because setting it already starts closing the window. The closing message needs the value of base.ShowDialog, so I hold that in a local and return it unchanged. If base.ShowDialog throws, the exception travels on as before, and an opening message without a closing one is itself a useful clue. A null collection still ends in a NullReferenceException, now from reading its Count instead of from the loop.

A test should attach a listener to the source and pass mixed types, checking for one sort warning that names both types and contains neither entry's text. It should also check that comparable choices give no warning, that an empty list gives exactly one, and that the returned result is the same with tracing on or off. At the Verbose level, selecting one entry should report one selected item with OK enabled.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using SolvoZo.GUILibrary.Languages;
@@ -11,6 +12,13 @@
 	/// </summary>
 	public partial class ListDialog:BasicWindow
 	{
+
+		/// <summary>
+		/// Diagnostics of the dialog. Only warnings are written unless the level is raised.
+		/// Messages hold counts and type names, never the text of the choices.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(ListDialog).FullName, SourceLevels.Warning);
 
 		/// <summary>
 		/// Default constructor
@@ -43,6 +51,15 @@
 		{
 			this.label.Text = message;
 			this.Title = caption;
+			int earlier = this.list.Items.Count;
+			traceSource.TraceEvent(TraceEventType.Information, 1,
+				"Opening with {0} choices, {1} items already in the list",
+				choices.Count, earlier);
+			if (earlier + choices.Count == 0)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 2,
+					"Nothing to choose from, OK cannot be enabled");
+			}
 			// Choices are added to any items already in the list, not swapped in for them.
 			foreach (var choice in choices)
 			{
@@ -55,11 +72,38 @@
 				// keeps the order of choices.
 				this.list.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription());
 			}
-			catch (System.InvalidOperationException)
+			catch (System.InvalidOperationException ex)
 			{
 				//Failed to sort
+				traceSource.TraceEvent(TraceEventType.Warning, 3,
+					"Left unsorted: {0} choices of types {1}, {2} items already in the list. {3} ({4})",
+					choices.Count, DescribeTypes(choices), earlier,
+					ex.Message, ex.GetBaseException().GetType().FullName);
 			}
-			return base.ShowDialog();
+			bool? result = base.ShowDialog();
+			traceSource.TraceEvent(TraceEventType.Information, 4,
+				"Closed with result {0}, {1} items selected",
+				result, this.list.SelectedItems.Count);
+			return result;
+		}
+
+		/// <summary>
+		/// List the distinct types of the choices, for diagnostics
+		/// </summary>
+		/// <param name="choices">Possibles choices</param>
+		/// <returns>The type names, separated by commas</returns>
+		private static string DescribeTypes(ICollection choices)
+		{
+			List<string> names = new List<string>();
+			foreach (object choice in choices)
+			{
+				string name = (choice == null) ? "null" : choice.GetType().FullName;
+				if (!names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			return string.Join(", ", names.ToArray());
 		}
 
 		/// <summary>
@@ -100,6 +144,9 @@
 		/// <param name="e"></param>
 		private void BtnCancel_Click(object sender, RoutedEventArgs e)
 		{
+			// Closing the window by its frame gives false as well, so the button is noted here.
+			traceSource.TraceEvent(TraceEventType.Information, 5,
+				"Cancel pressed with {0} items selected", this.list.SelectedItems.Count);
 			this.DialogResult = false;
 			this.Close();
 		}
@@ -112,6 +159,10 @@
 			// OK is enabled only while at least one entry is selected. With an empty choices
 			// collection it stays disabled, so only Cancel can close the dialog.
 			this.btnOk.IsEnabled = (this.list.SelectedItems.Count > 0);
+			traceSource.TraceEvent(TraceEventType.Verbose, 6,
+				"Selection changed: {0} added, {1} removed, {2} selected, OK enabled: {3}",
+				e.AddedItems.Count, e.RemovedItems.Count,
+				this.list.SelectedItems.Count, this.btnOk.IsEnabled);
 		}
 
 	}
